When a byte provider's Minimum is greater than its Maximum, parsing a number or fitting a value fails somewhere inside the clamping, with nothing that points to the provider's range. It should fail with an InvalidOperationException that states both limits, so the misconfigured field is easy to find. Valid ranges must behave as they do now.

ParseHandler hands Minimum and Maximum straight to FitToRange or FitToRangeAlter, and FitToRangeHandler does the same with whatever byte it settles on. The comment in ParseHandler already admits that clamping throws when Minimum exceeds Maximum. That exception comes from a shared helper that receives three bare values, so it probably says nothing about a provider whose limits are the wrong way round. The mistake lies in the setup, but it surfaces when someone types a number.

I want the provider itself to detect the reversed range and report it in its own terms, with both values in the text. InvalidOperationException fits, because the argument is fine and the object's state is not. Rejecting the range at construction is tempting, but it would also break a provider that is built reversed and never clamps, or has its limits corrected before use. Swapping the limits silently would hide the mistake. So I check immediately before each clamp, through one private method, which keeps the message identical in all three spots.

The position of the check matters. Text that parses neither as a byte nor as a decimal falls through to DBNull.Value without clamping, and it should still do so with a reversed range; checking at the top of ParseHandler would change that. Equal limits are a legitimate single-value range, so the comparison must be strictly greater. The exception type may differ from what the clamp throws today, so any caller that catches a specific type still has to be checked.

ConvDevAddr uses 1 to 247, so "300" gives 247 both now and afterwards. With the limits swapped to 247 and 1, "12" currently throws from inside the clamp; afterwards it throws InvalidOperationException naming Minimum 247 and Maximum 1, while "abc" still returns DBNull.Value. Tests should pin those cases, plus "12.7" on the decimal path, FitToRangeHandler with a reversed range, and equal limits passing without an exception.

@@ -29,10 +29,18 @@
                 byte valueTmp;
                 // Text is tried as a byte first; text a byte cannot hold, like "300", "-5" or
                 // "12.7", goes through decimal, is clamped and then cast, so "12.7" gives 12 and
-                // "300" gives Maximum. Clamping throws if Minimum exceeds Maximum.
-                if (byte.TryParse(valueStr, out valueTmp)) return _ExtensionsParsers.FitToRange(this.Minimum, valueTmp, this.Maximum);
+                // "300" gives Maximum. A number throws if Minimum exceeds Maximum, see CheckRange.
+                if (byte.TryParse(valueStr, out valueTmp))
+                {
+                    this.CheckRange();
+                    return _ExtensionsParsers.FitToRange(this.Minimum, valueTmp, this.Maximum);
+                }
                 decimal floatTmp;
-                if (decimal.TryParse(valueStr, out floatTmp)) return (byte)_ExtensionsParsers.FitToRangeAlter(this.Minimum, floatTmp, this.Maximum);
+                if (decimal.TryParse(valueStr, out floatTmp))
+                {
+                    this.CheckRange();
+                    return (byte)_ExtensionsParsers.FitToRangeAlter(this.Minimum, floatTmp, this.Maximum);
+                }
             }
             return System.DBNull.Value;
         }
@@ -48,7 +56,16 @@
         public object FitToRangeHandler(object value)
         {
             byte valueTemp = value is byte ? (byte)value : Default.GetValueOrDefault();
+            this.CheckRange();
             return _ExtensionsParsers.FitToRange(this.Minimum, valueTemp, this.Maximum);
+        }
+
+        // Called right before clamping, so that a reversed range is reported with its limits.
+        private void CheckRange()
+        {
+            if (this.Minimum > this.Maximum)
+                throw new InvalidOperationException(
+                    $"Cannot fit a byte value to its range: Minimum {this.Minimum} is greater than Maximum {this.Maximum}.");
         }
 
         public string GetDefault() => !Default.HasValue ? null :
